The photo test accepts any single file with a .png name once Save is tapped, so an empty, broken or wrongly turned picture would pass. It should also check that the saved file really is a PNG and is landscape, because that file is what the player keeps.

After the tap on GUI_SaveToDisk, the test calls Assert.Single on Directory.GetFiles(folder, "*.png") and then looks for the GUI_Saved_To_Media_Library text. Both checks concern the name and the message, and neither opens the file. A save that creates the file but writes nothing into it, or writes the picture with width and height swapped, satisfies them both.

I want the test to read the file itself. Decoding the whole image would need an image library or the game's own texture loading, and the latter could share a fault with the code that saves. The PNG header is enough: eight signature bytes, then the IHDR chunk, whose width and height are big-endian integers at offsets 16 and 20. File and the other standard library types read that directly. A small helper, SavedSize, returns the size as a Vector2, so the test can compare x with y. Assert.Single already returns the one element it finds, so its result gives the path and the count check stays as strict as it is.

An empty file passes the present check. With the helper it fails on the length assertion, which names the path and comes before any indexing into the header. A JPEG saved under a .png name fails on the signature. For an 800 by 480 picture the header holds 00 00 03 20 and 00 00 01 E0, so the helper returns (800, 480) and the test goes on. A 480 by 800 picture passes today, but would fail with "the saved picture is 480 by 800".

I compare only the orientation and do not pin exact dimensions, since the saved resolution is probably a choice the game may change. The header also says nothing about whether the pixel data is intact, so damage after the first 24 bytes remains outside this check. The game itself needs no change, provided it really writes PNG data in landscape, which running the test has to confirm.

@@ -65,6 +65,17 @@
             GUIEngine.GUIRenderer.DrawItem item = GameHost.Find(_name);
             Assert.True(item != null, "nothing drawn as " + _name);
             return new Vector2(item.Rect.Width, item.Rect.Height);
+        }
+
+        // The size of a picture saved as PNG, read from the file's header: the signature, then the width and height in IHDR.
+        static Vector2 SavedSize(string _path)
+        {
+            byte[] png = File.ReadAllBytes(_path);
+            Assert.True(png.Length >= 24, "no PNG header in " + _path);
+            Assert.Equal("89504E470D0A1A0A", System.Convert.ToHexString(png, 0, 8));
+            int width = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(new System.ReadOnlySpan<byte>(png, 16, 4));
+            int height = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(new System.ReadOnlySpan<byte>(png, 20, 4));
+            return new Vector2(width, height);
         }
 
         static bool CatPlays(string _anim)
@@ -249,7 +260,11 @@
                 // Save: into the photo library's folder, then back to the picture.
                 GameHost.Tap("GUI_SaveToDisk");
                 GameHost.Frames(30);
-                Assert.Single(Directory.GetFiles(folder, "*.png"));
+                string saved = Assert.Single(Directory.GetFiles(folder, "*.png"));
+
+                // The file is a real PNG, landscape as the screen.
+                Vector2 savedSize = SavedSize(saved);
+                Assert.True(savedSize.x > savedSize.y, "the saved picture is " + savedSize.x + " by " + savedSize.y);
                 Assert.NotNull(GameHost.Find(GUI.Local("GUI_Saved_To_Media_Library")));
                 GameHost.Tap("GUI_icon_tick");
                 GameHost.Frames(30);
